touchDrag builds the same layer-10 ground raycast twice, once for rocket handles and once for Team1 player paths, and shares its locals between both branches. A fix to how screen touches map onto the ground has to be made twice and can drift. Both drags should share one mapping with identical results.

touchDrag declares ray, hit, hitMask and dragPos at the top. Each branch then repeats the same steps: build a ray from touchPosition with Camera.main.ScreenPointToRay, set the mask to 1<<10, cast with Mathf.Infinity, and copy hit.point.x and hit.point.z into dragPos. The only difference is what receives the result: rocketControl.setPos for a Handle, or line.dragPath with the finger ID for a Team1 player. The comment explaining the zero fallback sits with the declarations at the top and the one on the layer mask sits only in the Handle branch, so neither copy fully documents itself. Because the locals are shared, the two mappings are only coupled by convention.

I want one small private method that turns a screen position into the 2D ground point and returns it. Each branch then hands that value straight to its receiver. I prefer this to hoisting the raycast above the if/else. Hoisting would cast a ray even for drags that return early, such as menu-open drags or drags with a squared distance under 25, and it would change when Camera.main is touched. A helper keeps the cast exactly where it happens today. The method stays non-virtual and private, so no public name that UITouchControl calls changes.

The zero fallback must survive. Today dragPos starts at Vector2.zero and stays there when nothing on layer 10 is hit, and the existing comment relies on that. The helper starts from Vector2.zero too and returns it on a miss, so the origin behaviour holds. Each call gets a fresh zero, which matches today, because only one branch runs per call. Both comments move into the helper so they stay true. A test should pin down that a Handle drag and a player drag at the same screen position produce the same point, and that a miss yields (0, 0) for both.

For example, a ray that hits layer 10 at (3, 0.5, -7) gives dragPos (3, -7) today. With the helper it gives the same point for both setPos and dragPath. A touch over empty sky gives (0, 0) under both the present and the new lines.

@@ -45,14 +45,6 @@
 		Transform  startTarget , 
 		int  fingerID 
 		){
-		Ray ray;
-		
-		RaycastHit hit;
-		LayerMask hitMask = new LayerMask();
-		// dragPos stays at zero when the ray hits nothing on layer 10, so the handle or path is
-		// then dragged to the origin.
-		Vector2 dragPos = Vector2.zero;
-		
 				if(!gameController) return;
 		
 				if(!touchTarget || gameController.currentState == PlayState.PlayOver) return;
@@ -62,18 +54,7 @@
 				if(startTarget && startTarget.name == "Handle")
 				{
 					ObjectPassControl rocketControl = (ObjectPassControl) startTarget.parent.gameObject.GetComponent(typeof(ObjectPassControl));
-				
-					ray = Camera.main.ScreenPointToRay(touchPosition);
-					// The mask 1<<10 limits the ray to layer 10; the hit point's x and z map the
-					// ground plane onto the 2D drag point.
-					hitMask.value = 1<<10;
-					if (Physics.Raycast (ray, out hit,Mathf.Infinity , hitMask ))
-					{
-						dragPos.x = hit.point.x;
-						dragPos.y = hit.point.z;
-					}
-			
-					rocketControl.setPos(dragPos);
+					rocketControl.setPos(groundPoint(touchPosition));
 				}
 				else
 				{
@@ -87,17 +68,25 @@
 					{
 							UnitPathController line = (UnitPathController) startTarget.gameObject.GetComponent(typeof(UnitPathController));
 				
-							ray = Camera.main.ScreenPointToRay(touchPosition);
-							hitMask.value = 1<<10;
-							if (Physics.Raycast (ray, out hit,Mathf.Infinity , hitMask ))
-							{
-								dragPos.x = hit.point.x;
-								dragPos.y = hit.point.z;
-							}
-					
-							line.dragPath(dragPos, fingerID);
+							line.dragPath(groundPoint(touchPosition), fingerID);
 					}
 				}
+	}
+	
+	// The mask 1<<10 limits the ray to layer 10; the hit point's x and z map the ground plane
+	// onto the 2D drag point. It stays at zero when the ray hits nothing on layer 10, so the
+	// handle or path is then dragged to the origin.
+	Vector2 groundPoint ( Vector2 screenPosition ){
+		RaycastHit hit;
+		LayerMask hitMask = new LayerMask();
+		hitMask.value = 1<<10;
+		Vector2 dragPos = Vector2.zero;
+		if (Physics.Raycast (Camera.main.ScreenPointToRay(screenPosition), out hit,Mathf.Infinity , hitMask ))
+		{
+			dragPos.x = hit.point.x;
+			dragPos.y = hit.point.z;
+		}
+		return dragPos;
 	}
 	
 	public virtual void  touchUp (
